Remaining uses are kept per item kind, in a fixed-size array indexed by the kind's enum value, not per picked-up object. Two objects of one kind share a single counter. Dropping one can hand over the object the player is holding while its partly spent count passes to the other. When that count runs out, the wrong object is looked up, nothing is removed, and the counter is refilled. Each carried object should keep its own remaining uses. Drops should leave the held object alone when another of the kind is carried, and counts should be forgotten with the objects.

Today every use counter lives in `itemused`, a `float[14]` indexed by `(int)activated` or `(int)oname`. So the count belongs to a kind, not to an object. Several workarounds follow from that. `pickup` only writes 1 when `isholding` says no object of that kind is held yet. `get_gas` calls `set_gas(1)` after using up an object "because there may be more". `drop_only` refuses a lone powerup whose kind counter is below 1. Any `Oname` value of 14 or above would also index past the array, which the field's own comment warns about.

The awkward case is two objects of one powerup kind. Say A has uid "a" and B has uid "b", A is activated and has spent 0.7. `itemused` for the kind is then 0.3. Merged gives the slot the uid of the first carried object of the kind, so `drop_only` sends a drop for "a", the one in hand. Because nstack is 2, nothing is unactivated and only "Carrying 2" is logged. The world probably takes "a" out of Carrying when the drop arrives. Meanwhile `activated_item` still names "a", and the 0.3 is now effectively charged against B. When it reaches 0, `get_gas` calls `useup` with "a", which only warns "Unable to useup". `isholding` is still true, so `set_gas(1)` refills the kind. The player got 0.3 extra uses from A's leftovers, kept B at full, and gave away A as a fresh drop.

I want counts keyed by the object's uid. Each object carries its own remaining uses, and nothing is ever refilled. I keep `SLOWHEALING` and the healing code out of this; only the inventory bookkeeping moves. The array becomes a `Dictionary<string, float>` called `usesleft`. That also removes the dependence on the enum's range. `System.Collections.Generic` is already imported.

I considered keeping the array and only fixing the drop choice. But the shared counter is the root of both the refill in `get_gas` and the "second pickup does not refill" rule in `pickup`. With per-object counts, both rules just fall out of the data. Adding a field to `Anitem` was the other option, but that type lives elsewhere. A map inside the player keeps the change local and leaves the network messages untouched. `NewDrop.simpledrop` still gets a name and a uid, and `setmisc` still receives the kind name only.

Small private helpers do the lookups. `uses_of` returns the count for an item's uid, or 0 when the item is null or unknown. That matches the old array's default of 0 for a kind never set. `set_uses` and `forget_uses` write and remove entries, and `first_of_kind` finds the first carried object of a kind. Each of these skips a null item or null uid, because a dictionary rejects a null key where the array never had that concern. Remote players get activated items with uid "", which is a valid key and harmless.

The public surface keeps its shape. `set_gas` and `use_gas` act on `activated_item`, which holds the uid Merged handed out. `get_gas` reads that object's count. When the count is spent, `get_gas` removes the object and its entry through `useup` and then unactivates. It no longer calls `set_gas(1)`, since any other object of the kind already has its own count. `set_gasi` and `get_gasi` keep their `Oname` signatures and act on the first carried object of the kind, the one `activate_only` would take. One result does change: `get_gasi` for a kind that is not carried now returns 0. Before, it returned whatever stale value the kind had, for example 1 after dropping a fresh last object. I name that in the doc comment.

`pickup` gives every new object a count of 1. Before that it prunes entries whose uid is no longer in Carrying. `drop_only` never changes Carrying itself; the world removes dropped objects later, probably on receipt of the drop. So dropped uids would otherwise linger. Pruning at pickup bounds the map. `drop_all` and `new_level` clear it outright, right next to their `Carrying.Clear()`. `useup`, `use_apple` (when the apple's nstack hits 0) and `useup_thing` forget the entry of the object they remove.

`drop_only` gets the most care. It now chooses the object to drop with `pick_drop`. That prefers an object that is not in the hand or shield slot, and among equals the one with the most uses left. An `in_hand` check compares uids with `activated_item` and `myshield`. In the A/B example, the drop now goes out for "b" with count 1. A stays in hand at 0.3, and when it hits 0, `useup` finds "a", removes it and unactivates.

The unactivate decision moves from kind to uid. If the chosen object is the one in hand, `unactivate` runs. If it sits in the shield slot, `unactivate_shield` runs. Otherwise the old warnings "Not in hand" for a single object and "Carrying" for a stack still log as before. For a single carried object this matches today's outcome. The activated or shielded object of a kind is always the first of that kind, because `Carrying.Add` appends and activation goes through Merged. So its uid equals the only candidate.

The powerup refusal now looks at the chosen object's own count and no longer requires nstack 1. "Cannot drop used item" still fires for a lone partly used powerup, as before. It also fires in the rare case where every object of the kind outside the hand is partly used, which is in the spirit of the check. The drop is sent with the chosen object's uid rather than the slot's first uid. The header comment, the `activated` doc, the `get_gas`/`use_gas`/`set_gas` docs, the `drop_all` comment and the `drop_only` comment all describe the old per-kind model, so I update them with the code.

A second example shows the counts stay fair. Pick up A, spend 0.6, then pick up B. Today the kind counter stays at 0.4, and once A is used up `set_gas(1)` gives B a full 1, for 1.4 in total. With the new lines A keeps 0.4 and B starts at 1. `use_gas` at 0.3 minus 0.5 still stores 0 and returns false, and `get_gas` then returns 0 and removes A. The total is the same 1.4, but each count is tied to the right object.

Edge cases. `get_gas` with nothing activated still dereferences `activated_item` when the count reads 0, exactly as it did through `itemused[0]`; I leave that as it is. `drop_all` still loops, sends and clears, and now also empties the map before `unactivate`. Swords and shields just get a count of 1, which `pick_drop` still reads when it compares objects of the kind.

A test should pin down these cases. With two powerups where one is spent to 0.3 in hand, dropping the slot sends the other uid and keeps the hand. Running the held one to 0 then removes exactly that uid and gives no refill. Picking up a second object leaves the first object's count unchanged, and `get_gasi` for an uncarried kind reads 0.

@@ -4,9 +4,9 @@
  * most visual and movement calls. Picked-up objects live in Carrying. Merged collapses them by
  * kind into a sorted list, and its indexes are the slot numbers that the UI, activate_only and
  * drop_only use. Equipping goes through activate, which applies the change locally and broadcasts
- * a sendmisc command that setmisc replays on other clients. Remaining uses per kind sit in
- * itemused, and health changes come from dohit, network updates in apply and the timed healing in
- * do_eating.
+ * a sendmisc command that setmisc replays on other clients. Remaining uses are kept per carried
+ * object in usesleft, keyed by uid, and health changes come from dohit, network updates in apply
+ * and the timed healing in do_eating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +21,15 @@
   public float SLOWHEALING = 0.006f;
 
   /// <summary>
-  /// Remaining uses per item kind, indexed by the integer value of Oname, so its length must cover
-  /// every Oname value used; 1 means a fresh item and 0 means used up.
-  /// </summary>
-  float[] itemused=new float[14];
-
-  /// <summary>
-  /// Kind of the currently activated non-shield item, and the itemused index that set_gas, get_gas
-  /// and use_gas read; None when nothing is active.
+  /// Remaining uses per carried object, keyed by its uid; 1 means a fresh object and 0 means used
+  /// up. Each object keeps its own count, so a second object of a kind neither refills nor shares
+  /// the uses of the first one.
+  /// </summary>
+  Dictionary<string, float> usesleft = new Dictionary<string, float>();
+
+  /// <summary>
+  /// Kind of the currently activated non-shield item; activated_item is the object whose count
+  /// set_gas, get_gas and use_gas read. None when nothing is active.
   /// </summary>
   public Oname activated = Oname.None;
   public float alive;
@@ -189,38 +190,84 @@
   }
 
   /// <summary>
-  /// set_gas and use_gas act on whatever is in activated, so they must run before unactivate clears
-  /// it.
+  /// set_gas and use_gas act on the object in activated_item, so they must run before unactivate
+  /// clears it. set_gasi and get_gasi act on the first carried object of the kind, the one that
+  /// activate_only would take; get_gasi gives 0 for a kind that is not carried.
   /// </summary>
   public void set_gas(float f)
   {
-    itemused[(int)activated] = f;
+    set_uses(activated_item, f);
   }
   public void set_gasi(Oname oname, float f)
   {
-    itemused[(int)oname] = f;
+    set_uses(first_of_kind(oname), f);
   }
   public float get_gasi(Oname oname)
   {
-    return itemused[(int)oname];
-  }
-
-
-  /// <summary>
-  /// Returns the remaining uses of the activated item. At zero or below it removes that object from
-  /// Carrying and resets the kind's counter to 1 if another of the same kind is still held, then
-  /// unactivates. The reset must come before unactivate because set_gas indexes by activated, which
-  /// unactivate sets to None. The value returned is the one read before this cleanup.
+    return uses_of(first_of_kind(oname));
+  }
+
+  private Anitem first_of_kind(Oname oname)
+  {
+    foreach (var x in Carrying)
+    {
+      if (x.oname == oname)
+        return x;
+    }
+    return null;
+  }
+
+  private float uses_of(Anitem item)
+  {
+    float f;
+    if (item != null && item.uid != null && usesleft.TryGetValue(item.uid, out f))
+      return f;
+    return 0;
+  }
+
+  private void set_uses(Anitem item, float f)
+  {
+    if (item == null || item.uid == null)
+      return;
+    usesleft[item.uid] = f;
+  }
+
+  private void forget_uses(Anitem item)
+  {
+    if (item == null || item.uid == null)
+      return;
+    usesleft.Remove(item.uid);
+  }
+
+  /// <summary>
+  /// Drops the counts of objects that are no longer in Carrying, for example after a drop that the
+  /// world has taken out of the list.
+  /// </summary>
+  private void prune_uses()
+  {
+    var keep = new Dictionary<string, float>();
+    foreach (var x in Carrying)
+    {
+      float f;
+      if (x.uid != null && usesleft.TryGetValue(x.uid, out f))
+        keep[x.uid] = f;
+    }
+    usesleft = keep;
+  }
+
+
+  /// <summary>
+  /// Returns the remaining uses of the object in hand. At zero or below it removes that object
+  /// from Carrying together with its count, then unactivates; any other object of the same kind
+  /// keeps the count it already has. The value returned is the one read before this cleanup.
   /// </summary>
   public float get_gas()
   {
-    float f = itemused[(int)activated];
+    float f = uses_of(activated_item);
     if (f <= 0)
     {
       World.Log("Usedup item {0}", activated_item.oname);
       useup(activated_item);
-      if (isholding(activated))
-        set_gas(1); // there may be more
       unactivate();
     }
 
@@ -228,15 +275,17 @@
   }
 
   /// <summary>
-  /// Subtracts, clamps at 0 and returns false once nothing is left: 0.3 minus 0.5 gives -0.2, which
-  /// is stored as 0 and returns false. The item stays in Carrying until get_gas sees the zero.
+  /// Subtracts from the object in hand, clamps at 0 and returns false once nothing is left: 0.3
+  /// minus 0.5 gives -0.2, which is stored as 0 and returns false. The object stays in Carrying
+  /// until get_gas sees the zero.
   /// </summary>
   public bool use_gas(float f)
   {
-    itemused[(int)activated] -= f;
-    if (itemused[(int)activated] < 0)
-      itemused[(int)activated] = 0;
-    if (itemused[(int)activated] == 0)
+    float left = uses_of(activated_item) - f;
+    if (left < 0)
+      left = 0;
+    set_uses(activated_item, left);
+    if (left == 0)
       return false; // ran out
     return true;
   }
@@ -317,6 +366,7 @@
     isghost = false;
     isonground = false;
     Carrying.Clear();
+    usesleft.Clear();
     mysword = null;
     myshield = null;
     refresh_ui();
@@ -425,10 +475,11 @@
 
   public void pickup(Anitem item, int rand)
   {
-    // The counter is set to 1 only when no item of this kind is held yet, so picking up a second
-    // one does not refill a partly used first one.
-    if (!isholding(item.oname))
-      set_gasi(item.oname, 1); // first one gets initialized here
+    // Every object gets its own full count, so picking up a second one of a kind neither refills
+    // a partly used first one nor shares its uses. Counts of objects that have left Carrying are
+    // dropped first.
+    prune_uses();
+    set_uses(item, 1);
 
     item.rand = rand;
     Carrying.Add(item);
@@ -437,8 +488,8 @@
   }
 
   /// <summary>
-  /// Removes the first Carrying entry with the same uid and returns at once, so the list is not
-  /// iterated after it changes; an unknown uid only logs a warning.
+  /// Removes the first Carrying entry with the same uid, together with its count, and returns at
+  /// once, so the list is not iterated after it changes; an unknown uid only logs a warning.
   /// </summary>
   private void useup(Anitem a) // used up
   {
@@ -446,6 +497,7 @@
     {
       if (x.uid == a.uid)
       {
+        forget_uses(x);
         Carrying.Remove(x);
         refresh_ui();
         return;
@@ -547,7 +599,7 @@
     World.Log("Drop_all() {0} ", Carrying.Count);
     // Each pass sends a drop for the first item still in Carrying, placed 3.3 units ahead of the
     // Capsule child and 1 unit up, then starts over. At most 100 passes run, and afterwards
-    // Carrying is cleared and unactivate is called either way.
+    // Carrying and its use counts are cleared and unactivate is called either way.
     for (int kk = 0; kk < 100; kk++)
     {
       if (Carrying.Count == 0) break;
@@ -565,6 +617,7 @@
       }
     }
     Carrying.Clear();
+    usesleft.Clear();
     fix_equiped();
     unactivate();
   }
@@ -618,47 +671,81 @@
 
   public void drop_only(int n)
   {
-    // Drops one object of the kind at slot n, using the uid of the first such item, 3.3 units
-    // ahead of the Capsule child and 1 unit up. A single powerup with less than full uses is
-    // refused. When it is the last of its kind, it is first taken out of the hand or the shield
-    // slot. Carrying itself is not changed in this method.
+    // Drops one object of the kind at slot n, 3.3 units ahead of the Capsule child and 1 unit up.
+    // With several objects of the kind, one outside the hand and shield slot is preferred, and
+    // among those the one with the most uses left, so the held object keeps its own count. A
+    // powerup whose chosen object has less than full uses is refused. When the chosen object is
+    // the one in hand or in the shield slot, it is first taken out of that slot. Carrying itself
+    // is not changed in this method.
     World.Log("Drop: aplayer:Drop {0} of {1}", n, Carrying.Count);
     var mlist = Merged();
     if (mlist.Count > n)
     {
       Anitem item = mlist[n];
+      Anitem drop = pick_drop(item.oname);
       string name = item.oname.ToString();
       World.Log("Drop: Dropping object {0} nstack={1}", item.oname,item.nstack);
       Vector3 p = go.transform.position;
       Transform t = go.transform.Find("Capsule");
       p += t.forward * 3.3f;
       p.y += 1f;
-      // only drop powerups if there uses left are positive
-      if (item.nstack == 1 && Item.get_type(item.oname) == Otype.Powerup && get_gasi(item.oname) < 1)
+      // only drop powerups if the chosen object still has all its uses
+      if (Item.get_type(item.oname) == Otype.Powerup && uses_of(drop) < 1)
       {
         World.Warn("Cannot drop used item");
         return;
       }
-      if (item.nstack == 1)
-      {
-        if (activated == item.oname)
-        {
-          unactivate();
-        }
-        else if (myshield != null && myshield.oname == item.oname)
-        {
-          unactivate_shield();
-        }
-        else
-          World.Warn("Not in hand {0}", item.oname);
-      }
+      if (activated_item != null && activated_item.uid == drop.uid)
+      {
+        unactivate();
+      }
+      else if (myshield != null && myshield.uid == drop.uid)
+      {
+        unactivate_shield();
+      }
+      else if (item.nstack == 1)
+        World.Warn("Not in hand {0}", item.oname);
       else
         World.Warn("Carrying  {0}", item.nstack);
-      World.net_senddrop(NewDrop.simpledrop(name, item.uid,
+      World.net_senddrop(NewDrop.simpledrop(name, drop.uid,
         p, pid,
         Quaternion.identity, Vector3.zero));
     }
     World.Log("Carrying count is now {0}", Carrying.Count);
+  }
+
+  /// <summary>
+  /// Chooses which carried object of the kind drop_only sends away: one outside the hand and
+  /// shield slot if there is one, and among equals the one with the most uses left; null when
+  /// none of the kind is carried.
+  /// </summary>
+  private Anitem pick_drop(Oname oname)
+  {
+    Anitem best = null;
+    foreach (var x in Carrying)
+    {
+      if (x.oname != oname)
+        continue;
+      bool better;
+      if (best == null)
+        better = true;
+      else if (in_hand(best) != in_hand(x))
+        better = !in_hand(x);
+      else
+        better = uses_of(x) > uses_of(best);
+      if (better)
+        best = x;
+    }
+    return best;
+  }
+
+  private bool in_hand(Anitem x)
+  {
+    if (activated_item != null && activated_item.uid == x.uid)
+      return true;
+    if (myshield != null && myshield.uid == x.uid)
+      return true;
+    return false;
   }
 
   /// <summary>
@@ -805,7 +892,10 @@
       {
         item.nstack--;
         if (item.nstack <= 0)
+        {
+          forget_uses(item);
           Carrying.Remove(item);
+        }
         refresh_ui();
         return;
       }
@@ -835,6 +925,7 @@
     {
       if (item.oname == oname)
       {
+        forget_uses(item);
         Carrying.Remove(item);
         break;
       }
